Touches are not kept apart between movement and looking. A new finger that lands on the movement stick or inside its motion area takes the stick away from the finger already steering, and the dynamic background jumps to the new spot. The same happens to rotation. A touch that starts where the stick's area and the rotation area overlap drives both at once, so one drag moves and turns the player. This is possible with custom areas or a stick placed inside the rotation area. The mouse simulation in the editor has the same double claim. Each touch should control at most one thing, and a held control should stay with its finger until that finger lifts.

Every touch handler starts the same way. When a touch is in its Began phase and lies inside the control's area, the handler writes that touch's fingerId into JoystickFingerId or RotationFingerId. From then on only the touch with that id moves the control, and its Ended or Canceled phase releases it. The Began test has two gaps. It does not check whether the control is already held, and it does not check whether another control has already taken that touch.

The first gap is stealing. In InputStaticJoystick and InputDynamicJoystick, a second finger that begins inside JoystickBackground's hit area or inside DynamicJoystick.MotionArea simply overwrites JoystickFingerId. The first finger's Moved phases no longer match, so it stops steering while still pressed. For the dynamic type the background also jumps to the new touch. InputClassicRotation and InputJoystickRotation let a second finger take RotationFingerId in the same way. The comment in the static handler says a second finger "elsewhere" does not move the stick. That is true, but a second finger on the stick itself does move it.

The second gap is double claiming. Movement and rotation each look at every touch on their own. If a touch begins at a point that both tests accept, it gets written into both ids, and its deltas then feed JoystickValue and RotationValue together. With the default areas this does not happen. It does happen when CustomMotionArea is on and the area reaches into the rotation half, when a static stick is placed on the right, or when a rotation stick sits inside the left half. In simulation it is worse, because both controls use the fixed id 1 for the mouse. One press in a shared spot starts both, and the drag that follows both moves and turns.

Here is an example. Take a 1000 by 800 screen with a dynamic stick. Finger A holds it with the background at (0.2, 0.3). Finger B begins at pixel (100, 100), inside the default motion area. Today JoystickFingerId becomes B's id and the background moves to (0.1, 0.125). A's movements are ignored until B lifts, and when B lifts the stick eases back to zero even though A is still down. After the fix, B's Began fails the JoystickFingerId == -1 test, so A keeps steering and the background stays put.

A second example uses a custom MotionArea covering the whole screen with the default classic rotation area. A touch begins at (700, 400). Today both ids take that finger. A 10 pixel drag then sets JoystickValue from the stick offset and also gives RotationValue.x a value through the deltaPosition formula. After the fix, the movement stick claims the touch first. The rotation test then sees that touch.fingerId equals JoystickFingerId and skips it, so only movement reacts. A separate finger in the rotation area still turns the view as before.

The rule needs an order, and the code already has one. InputMobile and InputSimulate always run the joystick switch before the rotation switch. Within a frame, the joystick handler has already written JoystickFingerId for a touch that just began before any rotation handler looks at it. So it is enough for the rotation Began tests to refuse a fingerId equal to JoystickFingerId. The joystick handlers do not need a matching check: a touch in its Began phase is new, so rotation cannot be holding it yet. Letting movement win is the least surprising choice, because the movement controls are the visible, targeted ones.

For the mobile path, each Began test gets a check that its own id is -1, plus the cross check on the rotation side. Two touches that begin in the same frame in a shared spot are handled correctly. The joystick takes the first and ignores the second because its id is no longer -1. Rotation then skips the first and takes the second. Finger ids are unique among active touches, so the comparison cannot confuse a new touch with the finger that is still holding the stick.

In simulation there is only one pointer, so a rotation "already held" check adds nothing. What matters is the cross check. InputSimulateClassicRotation and InputSimulateJoystickRotation start only when JoystickFingerId is -1 on the press. The simulated joystick handlers set it to 1 on that same press, and they reset it on every mouse release, so the check never blocks a later press. When the movement type is Acceleration, nothing in simulation sets JoystickFingerId, so rotation behaves exactly as it does today. The comment about the fixed id of 1 needs updating, because the shared id is now the reason for the check.

The release paths stay as they are. The joystick still eases JoystickValue back to zero while its id is -1, and the rotation handlers still zero RotationValue on their own finger's Ended or Canceled. One risk is that a control stays locked if its release phase never arrives. That was already the case for the held finger's own movements, and Canceled covers interrupted touches, so no new exposure comes from this.

A test should cover three cases. A second touch beginning on a held static or dynamic stick leaves JoystickFingerId and the background position unchanged. A touch beginning where the motion area and the rotation area overlap moves only JoystickValue and leaves RotationValue at zero. A simulated mouse press inside both areas sets JoystickFingerId to 1 and leaves RotationFingerId at -1. A touch that starts only in the rotation area should still rotate as before.

@@ -404,10 +404,12 @@
 		{
 			Touch touch = Input.GetTouch(i);//Get the touch by his ID
 			//Touch start
-			if(touch.phase == TouchPhase.Began&& JoystickBackground.HitTest(touch.position))
+			// A touch only takes the stick while no other finger holds it, so a second finger
+			// landing on the background cannot pull it away from the first.
+			if(touch.phase == TouchPhase.Began&&JoystickFingerId==-1&& JoystickBackground.HitTest(touch.position))
 			{
 				// The finger id ties later Moved and Ended phases to this stick, so a second
-				// finger elsewhere does not move it.
+				// finger does not move it.
 				JoystickFingerId=touch.fingerId;//Get this finger ID, so can know what finger is control of this type
 
 				//stick
@@ -452,7 +454,9 @@
 		{
 			Touch touch = Input.GetTouch(i);//Get the touch by his ID
 			//Touch start
-			if((touch.phase == TouchPhase.Began&&DynamicJoystick.MotionArea.Contains(touch.position)))
+			// A touch only takes the stick while no other finger holds it; otherwise the
+			// background would jump away from the finger that is already steering.
+			if((touch.phase == TouchPhase.Began&&JoystickFingerId==-1&&DynamicJoystick.MotionArea.Contains(touch.position)))
 			{
 				JoystickFingerId=touch.fingerId;//Get this finger ID, so can know what finger is control of this type
 
@@ -497,7 +501,9 @@
 		while (i < touchCount)
 		{
 			Touch touch = Input.GetTouch(i);//Get the touch by his ID
-			if(touch.phase == TouchPhase.Began&&ClassicRotation.RotationMotionArea.Contains(touch.position))
+			// The movement stick reads touches first, so a touch it has just claimed is left to it,
+			// and a finger already turning the view is not replaced by a new one.
+			if(touch.phase == TouchPhase.Began&&RotationFingerId==-1&&touch.fingerId!=JoystickFingerId&&ClassicRotation.RotationMotionArea.Contains(touch.position))
 			{
 				RotationFingerId=touch.fingerId;//Get this finger ID, so can know what finger is control of this type
 			}
@@ -556,7 +562,9 @@
 		while (i < touchCount)
 		{
 			Touch touch = Input.GetTouch(i);//Get the touch by his ID
-			if(touch.phase == TouchPhase.Began&&JoystickRotation.JoystickBackground.HitTest(touch.position))
+			// The movement stick reads touches first, so a touch it has just claimed is left to it,
+			// and a finger already holding the rotation stick is not replaced by a new one.
+			if(touch.phase == TouchPhase.Began&&RotationFingerId==-1&&touch.fingerId!=JoystickFingerId&&JoystickRotation.JoystickBackground.HitTest(touch.position))
 			{
 				RotationFingerId=touch.fingerId;//Get this finger ID, so can know what finger is control of this type
 
@@ -623,10 +631,12 @@
 
 	void InputSimulateClassicRotation()//Simulate Classic Rotation with pc mouse
 	{
-		if(Input.GetMouseButtonDown(0)&&ClassicRotation.RotationMotionArea.Contains(Input.mousePosition))
-		{
-			// The mouse uses a fixed id of 1 to stand in for a finger; only one pointer exists so
-			// no real id is needed.
+		// The movement stick is read first and uses the same id of 1, so a press it has taken
+		// does not also start rotation.
+		if(Input.GetMouseButtonDown(0)&&JoystickFingerId==-1&&ClassicRotation.RotationMotionArea.Contains(Input.mousePosition))
+		{
+			// The mouse uses a fixed id of 1 to stand in for a finger; only one pointer exists, so
+			// the movement stick and rotation never hold it at the same time.
 			RotationFingerId=1;//Get this finger ID, so can know what finger is control of this type
 			RotationLastPos=Input.mousePosition;
 		}
@@ -648,7 +658,8 @@
 
 	void InputSimulateJoystickRotation() ////Simulate Joystick Rotation inputs with pc mouse
 	{
-		if(Input.GetMouseButtonDown(0)&&JoystickRotation.JoystickBackground.HitTest(Input.mousePosition))
+		// A press already taken by the movement stick does not also grab the rotation stick.
+		if(Input.GetMouseButtonDown(0)&&JoystickFingerId==-1&&JoystickRotation.JoystickBackground.HitTest(Input.mousePosition))
 		{
 			RotationFingerId=1;//Get this finger ID, so can know what finger is control of this type
 			Vector3 pos=new Vector3(Mathf.Clamp01(Input.mousePosition.x/Screen.width),Mathf.Clamp01(Input.mousePosition.y/Screen.height), 0);//covert position of your touch on the screen to units
